The hint popups can be shown from anywhere through the static helpers, but nothing can dismiss them again. The hint objects are private, so callers cannot hide a hint once its message is stale. Callers need a way to hide one hint type, or all three at once.

Today `ShowHint(text, hintType, positionY)` picks one of the three private statics (`hintMove`, `hintScale`, `hintStretch`) with a switch. It places it at (0, positionY, 0), sets the child label's text and calls `SetActive(true)`. The class offers nothing that calls `SetActive(false)`, and the hint objects are private. So a caller that shows a hint, for example `ShowHint("moved")`, leaves the Move hint active at (0, 0, 0) with no way through this class to turn it off. The popup is probably meant to be short-lived, so dismissing it is the missing half of the feature.

I want a `HideHint(HintType)` that deactivates the matching hint and a `HideAllHints()` that deactivates all three. `HideHint` needs the same enum-to-object mapping that `ShowHint` already has in its switch. Rather than copy that switch, I move it into a private `GetHint(HintType)` helper and use it in both places. `ShowHint` keeps exactly the same behaviour: same object chosen, same position, same label text, same activation. The overloads and the public enum are unchanged, so `ShowHint("moved")` and `ShowHint("scaled", UIPublic.HintType.Scale, 40)` still work as they do now.

`HideAllHints` touches the three fields directly, which is simpler than looping over the enum values. There are exactly three hints and they are all assigned together in Awake. For a value outside the enum, `GetHint` returns null, just as the old switch left `hint` null. The Awake requirement is unchanged: calling `HideHint` before Awake throws a null reference, just as `ShowHint` does. The header comment says Awake must run before `ShowHint`. That stays true, and it also applies to the new methods. Hiding a hint that is already inactive is harmless, because `SetActive(false)` on an inactive object does nothing.

Examples:
- Today, `ShowHint("scaled", HintType.Scale, 40)` leaves `hintScale` active at (0, 40, 0) for good.
- With the new methods, a following `HideHint(HintType.Scale)` makes it inactive, while the Move and Stretch hints keep whatever state they had.
- `HideAllHints()` after showing Move and Scale leaves all three inactive.

A test should pin these down: `activeSelf` of the Scale hint goes from true to false, and a hidden hint can be shown again with new text.

@@ -56,6 +56,18 @@
             }
         }
     }
+    public static void HideHint(HintType hintType)
+    {
+        GetHint(hintType).SetActive(false);
+    }
+
+    public static void HideAllHints()
+    {
+        hintMove.SetActive(false);
+        hintScale.SetActive(false);
+        hintStretch.SetActive(false);
+    }
+
 	public static void ShowHint(string text)
     {
         ShowHint(text, HintType.Move);
@@ -68,23 +80,25 @@
     
     public static void ShowHint(string text, HintType hintType, int positionY)
     {
-        GameObject hint = null;
-        switch (hintType)
-        {
-            case HintType.Move:
-                hint = hintMove;
-                break;
-            case HintType.Scale:
-                hint = hintScale;
-                break;
-            case HintType.Stretch:
-                hint = hintStretch;
-                break;
-        }
+        GameObject hint = GetHint(hintType);
 
         // Only the vertical position is set; x and z are reset to 0 each time.
         hint.transform.localPosition = new Vector3(0, positionY, 0);
         hint.transform.FindChild("Label").GetComponent<UILabel>().text = text;
         hint.SetActive(true);
     }
+
+    private static GameObject GetHint(HintType hintType)
+    {
+        switch (hintType)
+        {
+            case HintType.Move:
+                return hintMove;
+            case HintType.Scale:
+                return hintScale;
+            case HintType.Stretch:
+                return hintStretch;
+        }
+        return null;
+    }
 }
